Every test here plays exactly one round from start to finish, so nothing checks what survives when a round ends and another begins in the same session. Players do that all the time. A trick left switched on, a stale echo or HUD banner, a cooldown still running, or the keyboard staying with the previous roster's first player would all go unnoticed. The suite should cover ending a round and starting the next, and confirm that the new round starts clean and still works. It should also confirm that after an end the panel refuses tricks, just as it does before any round.

Each test drives the stand-in game through `Play`, one line per frame. `"round …"` sets up a roster and `"end"` finishes the round. Apart from the last test, no test ever gets past its first round. `RoundEndDropsTheRoundAndUnloadRemovesPatches` only checks that `Arena` becomes null after `"end"` and then unloads the plug-in. Every power, trick and HUD item is therefore tested on a fresh `Arena` built from a clean session. That hides a whole class of faults: state held by the plug-in, or by the program, that should belong to one round but outlives it.

The suite should cover the round boundary. I don't want to test that from one place. I want each existing test, where it makes sense, to go on to a second round and show that its own piece of state is reset. That keeps each check next to the behaviour it guards, and a failure names the feature that leaks.

The second round is always reached the same way, so I'll add one small private helper, `NextRound(string round)`, which plays `"end"` and then the given roster line. Going through `"end"` instead of just playing another `"round"` line puts the real end-of-round path under test. That is the path a session takes between rounds. It is also the path the last test already proves clears `Arena`.

For the roster test, the first round is `round 3 1 2`, and `q` gives slime 3 a velocity of (0, 20) while slime 1 stays at (0, 0). Under the new lines the test then plays `NextRound("round 2 1")`. It asserts that `Arena.All` holds ids 1 and 2 in sorted order, and that a fresh `q` gives slime 2 (0, 20) while slime 1 stays at (0, 0). This shows two things. The keyboard player is chosen again from the new roster's first id, not kept at 3. The new roster is sorted on its own, with no members left over from the old one.

For the bad-roster theory, the present lines show that `round 1 1` and `round 1 2 3 4 5` leave `Arena` null and `q` does nothing. The gap is what happens next. A refused roster must not leave anything behind that breaks the next valid one. So after the existing asserts I play `round 1 2` and `q`, and expect ids 1 and 2 and slime 1 at (0, 20). No `"end"` is needed here because no round was ever accepted, so I use a plain `Play` instead of the helper.

For the panel test, the last lines close the panel with a click at 1250,210. I then reopen it and turn on keys 1 and 2. I assert that both `Overcharge` and `Jetpack` are on, so the later check means something. Then I move to the next round and assert that both are off on the new `Arena.Find(1)`. An earlier line in that test already shows that two tricks can be on at once, since key 1 and card 1 were combined. So pressing 1 and 2 in a row should leave both set. That is probably how the program handles consecutive keys, and the first assert pins it down before the restart.

The Overcharge test ends with ability 1 ready again a frame after use, which is the effect of the trick. After the restart I call `InputUpdater.OnAbility1()` directly and play one idle frame, as the test does earlier, and assert the ability is not ready. This is the same observation the test opens with, before the trick was on. If Overcharge leaked into the new round, the ability would be ready again and the assert would catch it. I put this at the end of the test so none of the existing asserts change.

The HUD gets a new test instead of being added to `ScreenShowsHudCooldownsBannerTipsAndRings`. That test ends by pressing F2 and asserting that Comet and JETPACK are hidden. If I restarted the round before F2, the JETPACK part of that assert would become trivially true and the check would be weaker. If I restarted after F2, the HUD might still be hidden and every `Shows` would be false, which proves nothing. A separate test avoids both problems.

That new test covers the echo and the banner. It plays `round 1 2`, then `e` to set an echo, then `f`. It turns on key 2 and checks that `Return` and `JETPACK` both show. After the restart, `Comet` should show and `Return`, the echo tip and `JETPACK` should not. Then the echo is checked for behaviour, not just text. The first `e` of the new round must show the "Echo set" tip. I store the slime's position, play `f` and `e`, and expect slime 1 back exactly at the stored spot. `PowersActOnTheSlimes` uses the same `f` and second `e` pattern, so the comparison is reliable. If the old echo survived, the first `e` would send the slime back to the first round's spot instead of setting a new echo, and the tip check would fail.

A second new test covers the cooldown. `q` shows "3.0s" in the same frame, as the HUD test already relies on. Right after `NextRound`, the first round's cooldown has run only the two frames for `"end"` and the new roster line. If it weren't reset it would most likely still read "3.0s", so asserting that "3.0s" is gone is a real check. Then `q` must not show "Recharging" and must show "3.0s" again. "Recharging" is never shown earlier in that test, so any appearance can only come from this `q`.

The end-of-round test gets the matching refusal. After `"end"` has made `Arena` null, I open the panel and press 1, and expect "Start a round to use powers". That is the same tip the refusal test gets before any round is started. Then `esc`, `round 1 2` and `q` must give slime 1 (0, 20), so powers come back after an end. All of this goes between `Assert.Null(Arena)` and `Object.Destroy(Plugin)`, so the unload check still runs last and is unchanged.

I don't assert on slime 1's velocity right after `"end"`. Whether the stand-in keeps, resets or respawns slimes at round end is not something these tests have pinned down. A velocity check there would test the game stand-in, not the plug-in. For the same reason I avoid `Engine.Rings` after a restart, since it is unclear whether it counts per frame or in total. Every new velocity check follows a `q` in the new round, where the (0, 20) result without an aim is already established.

No existing assertion is dropped or weakened. Each test that gains lines only goes on past its last check, except the end-of-round test, which goes on after its `Assert.Null(Arena)` check. The new tests use only calls this file already makes: `Play`, `Shows`, `Slime`, `Arena.Find`, `Arena.All`, `V` and `InputUpdater.OnAbility1`. The helper is the only new member, and nothing outside this class can see it.

@@ -24,6 +24,11 @@
         /// A point on the panel's card i (1330×850 puts the panel at 864, 183).
         /// </summary>
         private static string Card(int i) => "click " + (889 + i % 2 * 207) + "," + (297 + i / 2 * 81);
+        /// <summary>
+        /// Ends the round in play and starts the given roster, so a test can check that nothing
+        /// of the first round carries into the next.
+        /// </summary>
+        private void NextRound(string round) => Play("end", round);
 
         [Fact]
         public void LoadPatchesTheGameAndLogs()
@@ -47,6 +52,13 @@
             Assert.Equal(new[] { 1, 2, 3 }, Arena.All.Select(p => p.Id));
             Assert.Equal(V(0, 20), Slime(3).body.Velocity);
             Assert.Equal(V(0, 0), Slime(1).body.Velocity);
+            // The next roster is sorted afresh, and its own first id takes the keyboard: q now
+            // moves slime 2, not slime 3 of the round before.
+            NextRound("round 2 1");
+            Assert.Equal(new[] { 1, 2 }, Arena.All.Select(p => p.Id));
+            Play("q");
+            Assert.Equal(V(0, 20), Slime(2).body.Velocity);
+            Assert.Equal(V(0, 0), Slime(1).body.Velocity);
         }
 
         [Theory]
@@ -58,6 +70,11 @@
             Play(round, "q");
             Assert.Null(Arena);
             Assert.Equal(V(0, 0), Slime(1).body.Velocity);
+            // The refused roster leaves nothing behind: a good one right after it still gives
+            // the keyboard player its powers.
+            Play("round 1 2", "q");
+            Assert.Equal(new[] { 1, 2 }, Arena.All.Select(p => p.Id));
+            Assert.Equal(V(0, 20), Slime(1).body.Velocity);
         }
 
         [Fact]
@@ -112,6 +129,12 @@
             // A click at this point, away from the cards, closes the panel too.
             Play("click 1250,210");
             Assert.False(Shows("ROUND CONTROLS"));
+            // Tricks belong to one round: both picked here are off once the next one starts.
+            Play(OpenPanel);
+            Play("1", "2", "esc");
+            Assert.True(Arena.Find(1).Overcharge && Arena.Find(1).Jetpack);
+            NextRound("round 1 2");
+            Assert.False(Arena.Find(1).Overcharge || Arena.Find(1).Jetpack);
         }
 
         [Fact]
@@ -130,6 +153,12 @@
             InputUpdater.OnAbility1();
             Play("");
             Assert.True(Slime(1).AbilityReady(1));
+            // In the next round Overcharge is off again, so ability 1 waits out its cooldown as
+            // it did before the trick was picked.
+            NextRound("round 1 2");
+            InputUpdater.OnAbility1();
+            Play("");
+            Assert.False(Slime(1).AbilityReady(1));
         }
 
         [Fact]
@@ -162,6 +191,41 @@
             // F2 hides the HUD and the trick banner alike.
             Play("f2");
             Assert.False(Shows("Comet") || Shows("JETPACK"));
+        }
+
+        [Fact]
+        public void NextRoundClearsTheEchoAndTheBanner()
+        {
+            Play("round 1 2", "e", "f");
+            Play(OpenPanel);
+            Play("2", "esc");
+            Assert.True(Shows("Return") && Shows("JETPACK"));
+            // After the restart the HUD is back to its first-round look, with no echo and no
+            // trick banner.
+            NextRound("round 1 2");
+            Assert.True(Shows("Comet"));
+            Assert.False(Shows("Return") || Shows("Echo set   /   E to return") || Shows("JETPACK"));
+            // The first e of the new round sets a new echo instead of returning to the old one,
+            // and the second e brings slime 1 back to the new spot exactly.
+            Play("e");
+            Assert.True(Shows("Echo set   /   E to return"));
+            Vec2 mark = Slime(1).body.position;
+            Play("f", "e");
+            Assert.Equal(mark, Slime(1).body.position);
+        }
+
+        [Fact]
+        public void NextRoundStartsWithPowersCharged()
+        {
+            // q in the first round starts its cooldown; the restart must clear it, so the next q
+            // acts at once instead of showing the Recharging tip.
+            Play("round 1 2", "q");
+            Assert.True(Shows("3.0s"));
+            NextRound("round 1 2");
+            Assert.False(Shows("3.0s"));
+            Play("q");
+            Assert.False(Shows("Recharging"));
+            Assert.True(Shows("3.0s"));
         }
 
         [Fact]
@@ -229,6 +293,13 @@
         {
             Play("round 1 2", "end");
             Assert.Null(Arena);
+            // With the round over, the panel refuses tricks just as before the first round.
+            Play(OpenPanel);
+            Play("1");
+            Assert.True(Shows("Start a round to use powers"));
+            // A new round after the end brings the powers back.
+            Play("esc", "round 1 2", "q");
+            Assert.Equal(V(0, 20), Slime(1).body.Velocity);
             Object.Destroy(Plugin);
             Assert.False(Harmony.HasAnyPatches(Plugin.Id));
         }
